The car shop arrows are hard to troubleshoot. The only output is a bare "finalcar" line on each press. A wrongly wired scene shows up late and without context: an unassigned object, a price texture array shorter than the car array, or an empty shop type. It surfaces as a null reference or index exception deep inside the press handler, or as a car that stays locked for no visible reason. I want the arrows to report configuration problems when the shop opens. Each press should say which arrow acted, how the index moved, which unlock key was read and what it held, and when Escape leaves the shop.

Today the handler's only trace is one Debug.Log that prints "finalcar   =" followed by the stored value. It doesn't say which arrow was pressed. It doesn't show the index before the press, or whether the press did anything at all. It also leaves out the one thing that decides what the player sees: the value read from PlayerPrefs under shop_type plus portion_no. When a car stays locked unexpectedly, nobody can tell from the console whether the key was spelled differently, held 0, or was never written.

The second weakness is setup. ActionUp touches lock_g, buy_g, play_g, gui_price, gui_cars, gui_next and gui_back. It indexes tex_cars[portion_no] and tex_price[portion_no]. The comment above those lines already says tex_price needs at least as many entries as tex_cars, but nothing checks it. A short tex_price array becomes an IndexOutOfRangeException the first time the player browses far enough. A missing reference becomes a NullReferenceException naming no field. Start also touches gui_back right after resetting portion_no, so a missing back arrow breaks the shop on its first frame with no hint why.

I want the diagnosis to happen once, when the shop opens. So Start calls a private setup check right after resetting portion_no and before gui_back is touched. The check reports an empty tex_cars. Otherwise it compares the price count with the car count and names the first index that will fail. It reports each unassigned reference by its field name, including the arrow's own guiTexture. It warns when shop_type is empty, because then the unlock keys are just the bare index and may collide with other keys. Each message passes this as the context object, so clicking it in the console selects the offending arrow.

The check only logs. It never returns early or fixes anything. The behaviour stays exactly as it is, and a broken scene still throws in the same place as before. It just announces the cause first. Silently skipping the work would hide the fault. Substituting defaults would change what players see. Neither fits a diagnostics change. I keep the helpers private so no name other code could depend on is added. The public members, the virtual methods and the static portion_no stay as they are.

Every message needs to say which arrow produced it, because Next and Back run the same code against the same static index. Both Start methods also run, so any setup warning appears once per arrow. A small private prefix helper builds a tag from btn and the GameObject's name. Since all messages go through it, the format stays consistent and the duplicates can be told apart.

In ActionUp I remember the index before the switch as previous_no. After the switch I log either the move from old to new, or that the press was ignored because the index did not change. The index stays put on Next when portion_no is already at tex_cars.Length-1, and on Back when it is 0. I avoid reading tex_cars.Length in that message. Doing so with a null array would throw earlier than the code does today.

The old finalcar line becomes one line that carries the stored finalcar value, the exact key string, the int read from it, and whether that counts as unlocked. To log the value without reading PlayerPrefs twice, I compute unlock_key and unlock_value once. The following if then tests unlock_value==1 instead of calling GetInt again. That is the same comparison on the same key, so the branch taken does not change. The existing comment about the key format still sits right above the condition and stays true. Inside the unlocked branch I add a line saying currentcar was set, since that PlayerPrefs write feeds whatever scene starts the race.

Right before the texture assignments I log an error if tex_price is null or portion_no is at or past its length. The assignment that follows still throws exactly as before. The error just names the index and the actual entry count, instead of leaving a bare range exception.

On Android, Escape on the Next arrow loads "mainmenu" with no trace. A log line before Application.LoadLevel makes an unexpected exit from the shop easy to spot. I leave the touch loop alone. Logging every touch phase would flood the console, and the press outcome is already covered in ActionUp.

Here is an example with shop_type "car", four car textures and three price textures, pressing Next twice from the start. Today the console shows "finalcar   =1" and then "finalcar   =2". The third press then throws an IndexOutOfRangeException at tex_price[3] with nothing else to go on. With the new lines, the shop opens with an error per arrow. Each says tex_price has 3 entries but tex_cars has 4, and browsing to car 3 will fail. Each press then logs something like "car index 0 -> 1" and "finalcar=1, key 'car1' = 0 (locked)". The third press logs "no price texture for car index 3; tex_price has 3 entries" before the same exception.

A second example: pressing Back while portion_no is 0. Today it logs "finalcar   =0" and looks the same as a real move. Now it logs that the press was ignored at index 0, followed by the key line for 'car0', which Start set to 1, so it reads unlocked.

A test should pin down that portion_no still starts at 0 and moves to 1 after one Next press, as existing checks expect. It should confirm that Back at 0 and Next at the last index leave the index unchanged. It should also check that a press on a car whose key holds 1 still sets currentcar and shows play_g, so reading the key once did not alter the branch. A further case could expect the setup error to be logged when tex_price is shorter than tex_cars.

@@ -46,6 +46,7 @@
 	
 	public virtual void Start(){
 		portion_no=0;
+		check_setup();
 		
 		gui_back.active=false;
 		// Car 0 is always marked as owned, so the first car can always be played.
@@ -53,6 +54,7 @@
 		
 		PlayerPrefs.SetInt("is_car_buyed"+0,1);
 		PlayerPrefs.SetInt("finalcar",portion_no);
+		Debug.Log(log_tag()+"shop opened at car 0, key '"+shop_type+0+"' set to 1");
 	}
 	
 		
@@ -102,6 +104,7 @@
 			{
 				if(Input.GetKeyDown(KeyCode.Escape))
 					{
+						Debug.Log(log_tag()+"Escape pressed in the car shop, loading mainmenu");
 						Application.LoadLevel("mainmenu");
 					}
 			}
@@ -135,6 +138,7 @@
 	
 	public virtual void ActionUp()
 	{
+		int previous_no=portion_no;
 		switch(btn)
 		{
 				case Arrow.Next:
@@ -157,15 +161,25 @@
 		
 			}
 	
+		if(previous_no==portion_no)
+		{
+			Debug.Log(log_tag()+"press ignored, index stays at "+portion_no);
+		}
+		else
+		{
+			Debug.Log(log_tag()+"car index "+previous_no+" -> "+portion_no);
+		}
 		PlayerPrefs.SetInt("finalcar",portion_no);
-				Debug.Log("finalcar   ="+PlayerPrefs.GetInt("finalcar"));
-			
 		
 		// The key is shop_type with the index appended; only a stored 1 counts as unlocked, and a
 		// missing key reads as 0.
-		if(PlayerPrefs.GetInt(shop_type+portion_no)==1)
+		string unlock_key=shop_type+portion_no;
+		int unlock_value=PlayerPrefs.GetInt(unlock_key);
+		Debug.Log(log_tag()+"finalcar="+PlayerPrefs.GetInt("finalcar")+", key '"+unlock_key+"' = "+unlock_value+(unlock_value==1?" (unlocked)":" (locked)"));
+		if(unlock_value==1)
 			{
 				PlayerPrefs.SetInt("currentcar",portion_no);
+				Debug.Log(log_tag()+"currentcar set to "+portion_no);
 				lock_g.active=false;
 				
 				
@@ -189,6 +203,10 @@
 				
 				}
 				// tex_price needs at least as many entries as tex_cars.
+				if(tex_price==null||portion_no>=tex_price.Length)
+				{
+					Debug.LogError(log_tag()+"no price texture for car index "+portion_no+"; tex_price has "+(tex_price==null?0:tex_price.Length)+" entries",this);
+				}
 				gui_cars.texture=tex_cars[portion_no];
 				gui_price.texture=tex_price[portion_no];
 				
@@ -211,6 +229,50 @@
 		
 		}	
 		
+		// Prefix for this arrow's messages, so Next and Back output can be told apart in the console.
+		private string log_tag()
+		{
+			return "[arrow_cars "+btn+" '"+name+"'] ";
+		}
+		
+		// Reports setup problems once at Start, instead of leaving them to surface later as bare
+		// exceptions inside ActionUp. It only logs and changes no state.
+		private void check_setup()
+		{
+			if(tex_cars==null||tex_cars.Length==0)
+			{
+				Debug.LogError(log_tag()+"tex_cars is empty, there is no car to show",this);
+			}
+			else
+			{
+				int price_count=(tex_price==null)?0:tex_price.Length;
+				if(price_count<tex_cars.Length)
+				{
+					Debug.LogError(log_tag()+"tex_price has "+price_count+" entries but tex_cars has "+tex_cars.Length+", browsing to car "+price_count+" will fail",this);
+				}
+			}
+			report_missing(lock_g,"lock_g");
+			report_missing(buy_g,"buy_g");
+			report_missing(play_g,"play_g");
+			report_missing(gui_price,"gui_price");
+			report_missing(gui_cars,"gui_cars");
+			report_missing(gui_next,"gui_next");
+			report_missing(gui_back,"gui_back");
+			report_missing(guiTexture,"guiTexture on this object");
+			if(string.IsNullOrEmpty(shop_type))
+			{
+				Debug.LogWarning(log_tag()+"shop_type is empty, unlock keys are just the car index",this);
+			}
+		}
+		
+		private void report_missing(Object field_value,string field_name)
+		{
+			if(field_value==null)
+			{
+				Debug.LogError(log_tag()+field_name+" is not assigned",this);
+			}
+		}
+		
 		public virtual bool IsMobile(){
 				return Application.platform == RuntimePlatform.Android;
 			}
